Once an UpdateBackupDate request has been sent, its sender cannot back out. If the owner stops or shuts down first, the outcome still arrives at its events, and a late error is still logged. Unsubscribing is no way out, because forwarding to an event without subscribers throws.

Let the owner give up a request that is still waiting and learn whether there was one to give up. Also let it ask whether a request is waiting. An outcome should be logged and passed on only while a request is waiting for it. Owners that never give up should otherwise notice nothing.

The request side is simple today: vSendOnlineHandlerRequest attaches two handlers to oBririRo and calls vPrepareActions. From then on the object waits for one of two things, a result in oBririRo_MetaFunctionCompleteEvent or an error in oBririRo_ErrorOccurred. Each forwards to its own public event and then removes both handlers. Nothing else in these places removes them, so the only way for a request to end is for an outcome to arrive.

That is awkward for an owner whose interest ends earlier. I know that the backup manager creates one of these objects in its stop and abort code, which is exactly where the surrounding work is being wound down. An outcome that turns up after that point still runs the owner's subscriber, probably against state that is no longer meant to be used.

The owner cannot solve this from outside by unsubscribing. Both handlers invoke OnlineHandlerErrorEvent and OnlineHandlerActionCompleteEvent directly, without looking for subscribers. If the last subscriber has left, the delegate is null, the call throws a NullReferenceException inside the callback, and the two detaching lines after it never run. So the ability to withdraw has to live here, next to the code that attaches the handlers.

The smallest version would be a public method that detaches the pair. I want a little more than that. An event raise works on the list of handlers as it stood when the raise began, so if oBririRo raises on another thread, a handler can still be entered just after it has been detached. Detaching alone would therefore leave a narrow window in which a given-up outcome still gets through. A piece of state that the handlers consult on entry closes it.

I make that state a count, iPendingRequests, and not a flag. Nothing stops an owner from sending twice on one object, and each send attaches its own pair. Today the first outcome then reaches the handler twice, is forwarded twice, and both pairs are gone afterwards. With a flag the second invocation would be dropped and a pair left behind, which alters behaviour nobody asked me to alter. With a count of 2, both invocations take one each and the result is what it is today. Giving up removes one pair per counted request, so overlapping sends are cleaned up fully too.

bTakeOutcome is the single point where an outcome and a withdrawal compete. Under the lock it either lowers the count and returns true, or finds zero and returns false. bAbandonRequest uses the same lock, so exactly one side wins. If the outcome wins, the owner gets false and knows its event has been or is being raised. If the withdrawal wins, the owner gets true and the outcome is dropped. The lock is never held while a subscriber runs, so a subscriber may freely call back into this object.

Take an owner that sends one request, stops, and then oBririRo raises ErrorOccurred with the message "timeout". Under the present lines the text is logged and OnlineHandlerErrorEvent fires with "timeout". Under the new ones the send puts the count at 1, bAbandonRequest detaches the pair, brings the count to 0 and returns true. The error finds no handler, or finds one that returns at once, so neither the log nor the event sees it. Now reverse the order: the result "<Root/>" arrives first. The handler lowers the count to 0 and forwards "<Root/>" just as now, and a later bAbandonRequest returns false.

A subscriber that sends the next request from inside its own event deserves a check. The count is already 0 when the event fires, so the nested send raises it to 1 and attaches a second pair. When the subscriber returns, the outer handler removes one pair, and one is left for the new request. If the subscriber gives that new request up straight away, one pair goes in bAbandonRequest and the other when the outer handler finishes. For the same reason bRequestPending reads false during forwarding, which I state in its comment.

There is one side effect beyond the new members. If a subscriber throws, the detaching is skipped today and the leftover pair makes the next outcome arrive twice. The leftover pair still stays attached, but with the count at 1 for the next request only the first invocation is forwarded. That follows directly from the rule that an outcome needs a waiting request, and I consider it the right result. The comment on the error handler mentions the two detaching lines, so it has to be reworded now that they sit in vDetachHandlers.

Two limits should be said plainly in the comments. Giving up does not recall anything: the server may still process the update. And the two oBririRo events carry no mark of which request they belong to, so if an owner gives up and then sends again on the same object, a late answer to the first request would be taken for the second. The backup manager creates a fresh object, which probably avoids this, though whether oBririRo is separate for each object still has to be checked.

If vPrepareActions throws, the exception reaches the owner as it does now and the handlers stay attached as they do now. The count stays at 1 as well, so bRequestPending remains true, which matches the attached pair. The difference is that the owner can now call bAbandonRequest to clean up. I prefer that to catching the exception in the send, which would put a new policy into a path that has none.

A test should pin down four things: giving up before an outcome yields true and silence on both events; giving up after one yields false with the event raised once; giving up on an object that never sent yields false; and two overlapping sends followed by one result still forward it twice. A case where a subscriber sends again from inside the completion event would guard the order of taking, forwarding and detaching.

@@ -3,7 +3,8 @@
  * GUID, and passes the outcome on to this handler's events. vSendOnlineHandlerRequest attaches two
  * handlers to oBririRo, then gives it a settings document built with null settings, followed by
  * the action document. The error path also logs to file before forwarding. Both paths detach both
- * handlers after forwarding, so a later request starts with none attached.
+ * handlers after forwarding, so a later request starts with none attached. bAbandonRequest gives
+ * up a request that is still pending; its outcome is then neither logged nor forwarded.
  */
 using System;
 using System.Xml;
@@ -18,9 +19,27 @@
 {
     class UpdateBackupDate : OnlineHandlerBase
     {
+        #region Private members
+
+        private readonly object oPendingLock = new object();
+
+        // Requests whose outcome has neither arrived nor been given up. Guarded by oPendingLock.
+        private int iPendingRequests = 0;
+
+        #endregion
+
         #region Public member
 
         public string sGetUserInfoXMLPath { get; set; }
+
+        /// <summary>
+        /// True while a sent request waits for its outcome. Already false while that outcome is
+        /// being forwarded, and false once bAbandonRequest has given the request up.
+        /// </summary>
+        public bool bRequestPending
+        {
+            get { lock (oPendingLock) { return iPendingRequests > 0; } }
+        }
 
         #endregion
 
@@ -40,8 +59,12 @@
         /// </summary>
         public override void vSendOnlineHandlerRequest(MachineInfo oMachineInfo)
         {
-            oBririRo.MetaFunctionCompleteEvent += oBririRo_MetaFunctionCompleteEvent;
-            oBririRo.ErrorOccurred += oBririRo_ErrorOccurred;
+            lock (oPendingLock)
+            {
+                iPendingRequests++;
+                oBririRo.MetaFunctionCompleteEvent += oBririRo_MetaFunctionCompleteEvent;
+                oBririRo.ErrorOccurred += oBririRo_ErrorOccurred;
+            }
             oBririRo.vPrepareActions(new XmlDocument[] {
                     xDocCreateSettingsXMLforOMCall(null,false,false)
                     , xDocCreateUpdateBackupDateActionXML(oMachineInfo)
@@ -49,32 +72,79 @@
         }
 
         /// <summary>
-        /// Logging comes first, so the error is recorded even if a subscriber to
-        /// OnlineHandlerErrorEvent throws. Such a throw would skip the two detaching lines.
+        /// Logging comes before forwarding, so the error is recorded even if a subscriber to
+        /// OnlineHandlerErrorEvent throws. Such a throw would skip vDetachHandlers. An error
+        /// that no request waits for any more is ignored.
         /// </summary>
         private void oBririRo_ErrorOccurred(DalvoniaErrorCodes errorCode, string errorMessage)
         {
+            if (!bTakeOutcome())
+                return;
+
             CoreStaticMembers.ologger.LogToFile("Error sending SyncBackupRun request: " + errorCode + " " + errorMessage);
             OnlineHandlerErrorEvent(errorCode, errorMessage);
-            oBririRo.MetaFunctionCompleteEvent -= oBririRo_MetaFunctionCompleteEvent;
-            oBririRo.ErrorOccurred -= oBririRo_ErrorOccurred;
+            vDetachHandlers();
         }
 
         /// <summary>
         /// Forwards the result unchanged, then detaches both handlers. Removing the error handler
         /// as well keeps a later error from oBririRo from being forwarded for this finished
-        /// request.
+        /// request. A result that no request waits for any more is ignored.
         /// </summary>
         private void oBririRo_MetaFunctionCompleteEvent(string sMetaActionResult)
         {
+            if (!bTakeOutcome())
+                return;
+
             OnlineHandlerActionCompleteEvent(sMetaActionResult);
-            oBririRo.MetaFunctionCompleteEvent -= oBririRo_MetaFunctionCompleteEvent;
-            oBririRo.ErrorOccurred -= oBririRo_ErrorOccurred;
+            vDetachHandlers();
         }
 
         public override bool bComparePolicy(XmlNode xNodeData)
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Gives up every pending request and returns true, or returns false if none is pending.
+        /// The request is not recalled and may still take effect on the server. Outcomes do not
+        /// say which request they belong to, so use a new instance to send again afterwards.
+        /// </summary>
+        public bool bAbandonRequest()
+        {
+            lock (oPendingLock)
+            {
+                if (iPendingRequests == 0)
+                    return false;
+
+                // Every pending request has attached its own pair of handlers.
+                for (; iPendingRequests > 0; iPendingRequests--)
+                    vDetachHandlers();
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Claims an arriving outcome for a pending request. False means that none is waiting,
+        /// for instance because it was given up while the handler was already being called.
+        /// </summary>
+        private bool bTakeOutcome()
+        {
+            lock (oPendingLock)
+            {
+                if (iPendingRequests == 0)
+                    return false;
+
+                iPendingRequests--;
+                return true;
+            }
+        }
+
+        private void vDetachHandlers()
+        {
+            oBririRo.MetaFunctionCompleteEvent -= oBririRo_MetaFunctionCompleteEvent;
+            oBririRo.ErrorOccurred -= oBririRo_ErrorOccurred;
         }
 
         /// <summary>
